The shuttle panel's status text only tells the player something at the moment of landing. While the shuttle carries the player across, it keeps whatever it showed before, and after the player closes the panel and leaves the dock it still reads LANDED. The text should follow the trip. During travel it should read IN TRANSIT with a whole-number percentage of the distance covered. On arrival it should read LANDED exactly as now. Once the landing is undone, or a trip stops before arrival, it should return to the text set in the scene.

The status text is written at arrival, where `shuttleStatus.text` becomes the red LANDED string just after `IsActive` is cleared. The travel code moves the player toward `ToPosition` at 7 units per second and shows the decontamination timer, but it leaves the status alone. `ClosePanel` sets `LandingStatus` to 0 and `IsLanded` to false, and it leaves the status alone as well. So the label is correct only between landing and closing, and after that it contradicts the state that has just been cleared.

A concrete trip shows the problem. Suppose the player starts 14 units from `ToPosition`. Under the present lines the label keeps its old text for the whole crossing, turns to LANDED on arrival, and still says LANDED after `ClosePanel` has reset `IsLanded`. On the next trip it says LANDED while the player is moving. With the new lines the first travel frame shows IN TRANSIT 0%, the frame where 7 units remain shows 50%, and 3.5 units remaining shows 75%. Arrival shows LANDED, and closing brings back the text the scene started with.

For the percentage I need a starting distance, because the remaining distance alone says nothing about how far along the player is. I could take the gap between `leftPosition` and `rightPosition`, but the player need not start exactly on a dock, and the label would then open at something other than zero. Recording the distance on the first travel frame avoids that. I measure from `pcTransform`, the same value the movement step starts from, so the label and the movement agree on where the player is. `Mathf.InverseLerp` suits this well: it clamps to the range 0 to 1, and it returns 0 when both ends are equal, so a zero starting distance causes no division problem.

For the resting text I prefer to remember what the label holds in `Awake` rather than invent a new string such as READY. The scene author has presumably chosen something for that label, and a hard-coded replacement would override it. `Awake` runs once, before any `Update`, so it reads the authored text and not something a previous trip has written. `OnEnable` would be the wrong place, because it runs again on every re-enable and could capture LANDED or a percentage as if it were the resting text.

A trip can also end without arriving. The travel code runs only while the feature is active and `IsMoving` is false, so if either changes partway, the `else` branch takes over and a label such as IN TRANSIT 40% would be left standing. I treat a positive `tripDistance` in that branch as a sign of an unfinished trip and restore the resting text once, which also zeroes the distance. If travel resumes later, it counts from 0% again, from wherever the player is by then. That seems acceptable for a label.

Arrival has to zero `tripDistance` itself. Otherwise the `else` branch on the next frame would take the finished trip for an unfinished one and replace LANDED straight away. I considered checking `IsLanded` there instead, but that flag lives on the shared feature and could still be true from an earlier landing, so the panel's own distance is the safer signal. On the arrival frame the percentage is written first and LANDED overwrites it later in the same pass, so the player never sees the last percentage linger.

The LANDED string stays character for character, including its doubled angle bracket, since the task asks for that text as it is now. The new helpers skip a missing `shuttleStatus`, because one of them runs on every travel frame and a panel without the label should still carry the player. The arrival line keeps its direct access, so its behaviour with a missing label is unchanged. Movement speed, landing status and the countdown are not affected, as the new code writes only the label and its own two fields.

A play-mode test should pin down the sequence: authored text before travel, 0% on the first travel frame, 50% at half the starting distance, LANDED on arrival and still LANDED several frames later, then the authored text after `ClosePanel`. A second case should clear `IsActive` midway and expect the authored text on the next `Update`, followed by a new trip that begins at 0%. Starting exactly on `ToPosition` should go straight to LANDED.

@@ -63,6 +63,52 @@
         private bool buttonDown;
         #endregion
 
+        #region TravelStatusVariables
+        /// <summary>
+        /// Status text set in the scene, shown again when a landing is undone or a trip stops early.
+        /// </summary>
+        private string idleStatusText;
+        /// <summary>
+        /// Distance to ToPosition on the first frame of the current trip; zero when no trip is
+        /// being shown.
+        /// </summary>
+        private float tripDistance;
+        #endregion
+
+        private void Awake()
+        {
+            if (shuttleStatus != null)
+            {
+                idleStatusText = shuttleStatus.text;
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the trip is done, measured against the distance on its first frame.
+        /// </summary>
+        private void ShowTravelProgress(float remainingDistance)
+        {
+            if (shuttleStatus == null)
+                return;
+
+            if (tripDistance <= 0f)
+            {
+                tripDistance = remainingDistance;
+            }
+
+            int percent = Mathf.FloorToInt(Mathf.InverseLerp(tripDistance, 0f, remainingDistance) * 100f);
+            shuttleStatus.text = $"<size=28><color=#FFFF00>IN TRANSIT {percent}%</color></size>";
+        }
+
+        private void ShowIdleStatus()
+        {
+            tripDistance = 0f;
+            if (shuttleStatus != null)
+            {
+                shuttleStatus.text = idleStatusText;
+            }
+        }
+
         /// <summary>
         /// Places the panel on its current side each time the component is enabled, before any
         /// sliding starts.
@@ -127,6 +173,7 @@
                 // Reads the world position but writes localPosition, moving the player toward
                 // ToPosition at 7 units per second.
                 Vector2 pcTransform = pc.gameObject.transform.position;
+                ShowTravelProgress(Vector2.Distance(pcTransform, ToPosition));
                 if (pcTransform != ToPosition)
                 {
                     pc.gameObject.transform.localPosition = Vector2.MoveTowards(pcTransform, ToPosition, 7f * Time.deltaTime);
@@ -191,6 +238,7 @@
                     shuttleMapFeature.CurrentDecontaminationTime = 0;
                     shuttleDecontaminationTimerText.gameObject.SetActive(false);
                     shuttleMapFeature.IsActive = false;
+                    tripDistance = 0f;
                     this.shuttleStatus.text = "<size=28><color=#FF0000>>LANDED</color></size>";
                     if (shuttleMapFeature.SkeldDeck != null)
                     {
@@ -217,6 +265,12 @@
             }
             else
             {
+                // Arrival zeroes tripDistance, so a positive value here means the trip stopped early.
+                if (tripDistance > 0f)
+                {
+                    ShowIdleStatus();
+                }
+
                 // When not travelling, a living player is held at the landing spot every frame.
                 // The button spring below then runs for every landing status.
                 if (CachedArrays.LocalPlayer.PlayerControl == null || CachedArrays.LocalPlayer.PlayerControl.Data.IsDead)
@@ -343,6 +397,7 @@
                 // Status 0 stops Update from pinning the panel and the player to a landing spot.
                 shuttleMapFeature.LandingStatus = 0;
                 shuttleMapFeature.IsLanded = false;
+                ShowIdleStatus();
                 if (shuttleMapFeature.SkeldDeck != null)
                 {
                     shuttleMapFeature.SkeldDeck.SetActive(true);
